A level's outcome is not final today. After the car has parked and the level is completed, a later crash still marks it crashed, so it reports completed and crashed at once. The same happens after time runs out. A crash also never brakes the car, even though it tries to. Each of the seven input methods repeats its own blocking check.

Wanted: the first outcome reached (crash, finished park or time up) stands until the scene reloads, reaching any outcome brakes the car at once, and input blocking follows from that one outcome.

The manager tracks how a level ends with three separate booleans: `crashed`, `levelCompleted` and `timeIsUp`. Three places set them. `crash()` sets `crashed` unless the scene is FreeDriving. `Update` sets `levelCompleted` when exactly two spots are overlapped and the body's angular velocity is below 0.001. `Update` also sets `timeIsUp` when the countdown reaches zero. The getters return the flags directly. Each input method then ORs the same flags, plus `settingsActive` for most of them, to decide whether to drop the command.

Nothing keeps those flags exclusive. The completion check in `Update` only requires `timeIsUp` and `crashed` to be false. `crash()` checks nothing but the scene name. Take a car that parks cleanly: at some frame `levelCompleted` becomes true and a brake is sent. If the body is bumped a moment later and `crash()` runs, `crashed` becomes true as well, and `freezeRotation` is set on a car that had already won. Something that asks "how did this level end" gets two answers. Elsewhere in the program the state is read as crashed first, then completed, then time-up, so a bumped but parked car reads as crashed. A crash after the countdown has reached zero behaves the same way: `isTimeisUp()` and `isCrashed()` are both true.

There is a second, smaller bug in `crash()`. It sets `crashed = true` and only then calls `setBrake(true)`. `setBrake` returns at once when `crashed` is true, so the brake message never reaches the body. The comment in `Update` already notes that `setBrake` refuses to act once `levelCompleted` is true, and that completion therefore sends the brake directly. `crash()` never received the same treatment. A crashed car therefore only stops if something later calls `setAccel`, which sends a brake when blocked.

What I want is a single value for where the level stands. It is Driving, or one of three outcomes: Crashed, Completed, TimeUp. Leaving Driving happens in exactly one place. That place refuses to run if the level is not Driving, and it sends the brake straight to the body. Because the outcome can only be set once, the first outcome reached is the one that stands. The braking also lives in one spot, so the crash path cannot forget it again.

I could keep the three booleans and add "and not the others" to each setter, plus a direct brake call in `crash()`. But the flags would still admit impossible combinations, and every reader would have to reason about those combinations. A private nested enum stored in one field makes the exclusivity structural. The public surface stays the same. `isTimeisUp()`, `isLevelCompleted()` and `isCrashed()` keep their names and now compare the state to their value. Any caller that combines them in a chain of conditionals still works, and now at most one of them is ever true.

The seven input guards collapse into a private helper. It returns true once the level has an outcome. Otherwise it returns `settingsActive`, unless the caller asks to ignore settings. `gearForward` and `gearBackward` deliberately do not honour settings today, and the comment on `gearForward` explains that the direction may change while paused. They pass true, and the others pass false. Dropping, versus braking in `setAccel`, stays exactly as it is. Only the condition becomes a call.

`crash()` keeps its FreeDriving early return. It then returns if the level already has an outcome, so `freezeRotation` is no longer applied to a car that has already finished. After that it freezes rotation when there is a rigidbody and finishes the level as Crashed. That sends the brake that was previously lost.

In `Update`, the completion test becomes "state is Driving and `parkingSpots == 2`", followed by the same angular-velocity test with the same 0.001 threshold written the same way. The old condition did not look at `settingsActive`, so completion can still happen while settings are open, and I keep that. The timer block runs only while Driving and not paused and not in FreeDriving. Before, it was gated on `crashed`, `levelCompleted`, `settingsActive` and FreeDriving, but not on `timeIsUp`. After time ran out it kept recomputing a non-positive value and clamping it back to 0, so skipping it once TimeUp is reached shows the same 0. The startTime shift while settings are open sits outside that block and stays as it is.

A small behavioural difference comes from moving the brake into the transition. Today, once completed, `Update` sends `setBrake(true)` every frame the car stays in two spots without rotating. Now it is sent once, at the moment of completion. After that, `setBrake(false)` from the pedals is refused, and `setAccel` keeps sending a brake because input is blocked. The car is held just as before. Time-up also gains an immediate brake where before it relied on `setAccel` being called. This is deliberate, since all three outcomes now end the same way.

Start previously reset the three flags to false. It now sets the state to Driving. The enum's first member is Driving, so a default field value would agree anyway, but the explicit reset matches the surrounding style. The transition method uses `root`, and it is only reached from `Update` and `crash()`. That fits the file's rule that Start runs first.

Two examples. First, the default `levelTime` of 60 becomes 61 at Start. The car parks still at 40 seconds, and a bump calls `crash()` at 45 seconds. Today that ends with `levelCompleted` and `crashed` both true, rotation frozen, and a caller reading "crashed". With the new lines the state becomes Completed at 40 seconds with one brake message, the call at 45 seconds returns without touching anything, and `isCrashed()` stays false. Second, a car crashes at 20 seconds in a normal level. Today `crashed` becomes true, `setBrake(true)` bails out, the body gets no brake from the crash, and the timer freezes at 41. With the new lines the state is Crashed, the body receives `setBrake` with true exactly once, and the timer freezes at 41 as before.

The edge cases worth a thought are the following. A completion and a time-up cannot collide within one frame, because completion is checked first, and once it succeeds the timer block is skipped. In FreeDriving `crash()` still returns early and the timer never runs, but completion is still possible, as it is today. A `crash()` call that arrives before Start would still fail on a null `root`, which is the existing contract, still reached at the rigidbody line because the state check does not touch `root`. `parkingSpotEnter`/`parkingSpotExit` are untouched, so the count remains unbounded.

The class summary says nothing about outcomes being final or braking on them, so I extend it with one sentence. The old comment about sending the brake directly moves to the transition method, where that now happens. The timer comment now says the timer freezes once the level has an outcome.

Tests should pin down a few things. Calling `crash()` after a completion leaves `isLevelCompleted()` true and `isCrashed()` false. Calling `crash()` after time-up leaves only `isTimeisUp()` true. A crash in a normal scene delivers `setBrake(true)` to the body; a recorder component on `body_main` is probably the easiest way to observe it. `gearForward` still gets through with settings open while `gearUp` does not, and every input except `setAccel` is dropped after each outcome. The existing calls that drive all seven input methods should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs one driving level. Start reads the vehicle index from LevelManager, moves that vehicle to
  * the start point, destroys the other vehicles and aims the main camera at it. Update runs the
- * countdown, reloads the scene if the vehicle body drops too low, and detects a finished park. The
+ * countdown, reloads the scene if the vehicle body drops too low, and detects a finished park. A
+ * crash, a finished park or the end of the countdown is the level's outcome: the first one reached
+ * stands until the scene reloads, and reaching it brakes the vehicle body. The
  * input methods forward driving commands to the vehicle body by SendMessage and drop them once
  * time is up, the level is completed, the car has crashed or settings are open. Spot triggers keep
  * a count of overlapped parking spots through parkingSpotEnter and parkingSpotExit. Start must run
@@ -23,14 +25,25 @@
     /// when it is exactly 2.
     /// </summary>
     private int parkingSpots;
-    private bool crashed;
-    private bool levelCompleted;
+
+    private enum LevelState
+    {
+        Driving,
+        Crashed,
+        Completed,
+        TimeUp
+    }
+
+    /// <summary>
+    /// Where the level stands. Only Driving accepts driving input. The other values are outcomes,
+    /// and once one is reached it does not change until the scene reloads.
+    /// </summary>
+    private LevelState state;
     private int timeLeft;
     /// <summary>
     /// Moved forward while settings are open, so that paused time is not counted against the timer.
     /// </summary>
     private float startTime;
-    private bool timeIsUp;
     private int levelBestTime;
     private bool settingsActive;
     private float bannerPauseTime; 
@@ -119,7 +132,7 @@
 
     public virtual bool isTimeisUp()
     {
-        return timeIsUp;
+        return state == LevelState.TimeUp;
     }
 
     public virtual bool isFreeDriving()
@@ -129,12 +142,12 @@
 
     public virtual bool isLevelCompleted()
     {
-        return levelCompleted;
+        return state == LevelState.Completed;
     }
 
     public virtual bool isCrashed()
     {
-        return crashed;
+        return state == LevelState.Crashed;
     }
 
     public virtual bool isSettingsActive()
@@ -155,6 +168,34 @@
     public virtual void parkingSpotExit()
     {
         parkingSpots--;
+    }
+
+    /// <summary>
+    /// True once the level has an outcome. Open settings block input too, unless ignoreSettings
+    /// is set.
+    /// </summary>
+    private bool isInputBlocked(bool ignoreSettings)
+    {
+        if (state != LevelState.Driving)
+        {
+            return true;
+        }
+        return settingsActive && !ignoreSettings;
+    }
+
+    /// <summary>
+    /// Ends the level with the given outcome if it is still being driven, and does nothing
+    /// otherwise. The brake goes straight to the body because setBrake refuses input once the
+    /// level has an outcome.
+    /// </summary>
+    private void finishLevel(LevelState outcome)
+    {
+        if (state != LevelState.Driving)
+        {
+            return;
+        }
+        state = outcome;
+        root.SendMessage("setBrake", true, SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void crash()
@@ -165,17 +206,22 @@
         {
             return;
         }
+        // A crash after the level already has an outcome is ignored, so a parked car that is
+        // bumped stays completed and a car that ran out of time stays timed out.
+        if (state != LevelState.Driving)
+        {
+            return;
+        }
         if (root.rigidbody != null)
         {
             root.rigidbody.freezeRotation = true;
         }
-        crashed = true;
-        setBrake(true);
+        finishLevel(LevelState.Crashed);
     }
 
     public virtual void setSteer(float fangle)
     {
-        if (timeIsUp || levelCompleted || crashed || settingsActive)
+        if (isInputBlocked(false))
         {
             return;
         }
@@ -184,7 +230,7 @@
 
     public virtual void setBrake(bool bBrake)
     {
-        if (timeIsUp || levelCompleted || crashed || settingsActive)
+        if (isInputBlocked(false))
         {
             return;
         }
@@ -196,7 +242,7 @@
     /// held still after the level ends.
     /// </summary>
     public virtual void setAccel(float accel) {
-        if (timeIsUp || levelCompleted || crashed || settingsActive)
+        if (isInputBlocked(false))
         {
             root.SendMessage("setBrake", true, SendMessageOptions.DontRequireReceiver);
         }
@@ -208,7 +254,7 @@
 
     public virtual void gearUp()
     {
-        if (timeIsUp || levelCompleted || crashed || settingsActive)
+        if (isInputBlocked(false))
         {
             return;
         }
@@ -217,7 +263,7 @@
 
     public virtual void gearDown()
     {
-        if (timeIsUp || levelCompleted || crashed || settingsActive)
+        if (isInputBlocked(false))
         {
             return;
         }
@@ -228,7 +274,7 @@
     {
         // Settings being open does not block this, so the driving direction can change while
         // paused.
-        if (timeIsUp || levelCompleted || crashed)
+        if (isInputBlocked(true))
         {
             return;
         }
@@ -237,7 +283,7 @@
 
     public virtual void gearBackward()
     {
-        if (timeIsUp || levelCompleted || crashed)
+        if (isInputBlocked(true))
         {
             return;
         }
@@ -257,9 +303,7 @@
         levelTime++;
         timeLeft = levelTime;
         parkingSpots = 0;
-        crashed = false;
-        levelCompleted = false;
-        timeIsUp = false;
+        state = LevelState.Driving;
         settingsActive = false;
         bannerPauseTime = Time.time + 30;
         bannerPaused = true;
@@ -318,26 +362,24 @@
         {
             Application.LoadLevel(Application.loadedLevel);
         }
-        // Completion needs time left, exactly two overlapped spots and no crash, plus rotation
-        // below 0.001.
-        if (!(timeIsUp || parkingSpots != 2 || crashed))
+        // Completion needs a level still being driven, exactly two overlapped spots and rotation
+        // below 0.001. It is checked even while settings are open.
+        if (state == LevelState.Driving && parkingSpots == 2)
         {
             if (!(root.rigidbody.angularVelocity.magnitude >= 0.001f))
             {
-                levelCompleted = true;
-                // Sent directly because setBrake refuses to act once levelCompleted is true.
-                root.SendMessage("setBrake", true, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        if (!(crashed || levelCompleted || settingsActive || Application.loadedLevelName.Equals("FreeDriving")))
-        {
-            // The timer freezes on a crash, on completion, while settings are open and in
+                finishLevel(LevelState.Completed);
+            }
+        }
+        if (state == LevelState.Driving && !(settingsActive || Application.loadedLevelName.Equals("FreeDriving")))
+        {
+            // The timer freezes once the level has an outcome, while settings are open and in
             // FreeDriving.
             timeLeft = (int)(levelTime - (Time.time - startTime));
             if (timeLeft <= 0)
             {
                 timeLeft = 0;
-                timeIsUp = true;
+                finishLevel(LevelState.TimeUp);
             }
         }
         if (settingsActive)
